The public Google Analytics helpers on the base context (popup screen, transaction, item and event logging) only check whether analytics is switched on in the root context. They assume a tracker instance exists. When the setting is on but no tracker is alive, because it was never created or was already destroyed, each call throws instead of doing nothing. The exception then aborts the caller's code, for example a purchase handler. Screen logging at start already skips quietly in this case. All entry points should follow that behaviour: send when possible, otherwise return without side effects.

The base context is the one place every scene context goes through to report to Google Analytics. It has five reporting paths. `GoogleAnalyticsLogScreen` runs from `StartCommand` behind the `RootContext.Instance.GoogleAnalystics` flag. It also bails out with `if(!GoogleAnalyticsV4.instance)` before touching the tracker, so the start-of-scene report already survives a missing tracker. The four public helpers are `GoogleAnalyticsLogScreenToPopup`, `GoogleAnalyticsLogTransaction`, `GoogleAnalyticsLogItem` and `GoogleAnalyticsLogEvent`. Each of them checks only the flag and then calls straight into `GoogleAnalyticsV4.instance`.

The gap comes from mixing two independent facts. The flag says whether the game wants analytics. The instance says whether a tracker is actually available to send through. When the flag is true but the instance is missing, the four helpers dereference a null tracker and throw a NullReferenceException. The instance can be missing because the tracker object was never created in the loaded scene, or because it has already been destroyed during teardown.

The exception causes more harm than a lost hit, because it escapes into the caller. These helpers are called from game code at meaningful moments: opening a popup, completing a purchase, pressing a button that fires an event. A throw from `GoogleAnalyticsLogTransaction` in the middle of a purchase-completion handler would skip whatever the handler does after the logging call. Analytics is a side channel, and it should never change what the game does.

What I want is one rule for "can I send right now", applied the same way by every public entry point. I will add a small private predicate to the base context. It returns false when `RootContext.Instance.GoogleAnalystics` is off. Otherwise it returns false when the tracker instance is missing, and true when both hold. The four public helpers will use that predicate in place of their bare flag check. Everything inside their bodies stays as it is: the hit builders, the fixed tax and shipping of zero, the quantity of 1, the "Items" category and the default "JPY" currency.

For the instance test I will reuse the idiom already in `GoogleAnalyticsLogScreen`, which is Unity's implicit bool on the object. That matters for the destroyed-tracker case. A destroyed Unity object is not a C# null reference, but its implicit bool is false, so the same test covers both "never created" and "already destroyed". I will write the check as an explicit if that returns false and otherwise returns true. That matches the file's style and avoids relying on the reader to know that returning the object converts to bool.

The flag is checked first. When analytics is switched off, the predicate returns without looking at the tracker at all, exactly as the current helpers do. Anyone who turns the setting off sees no difference in behaviour, including no access to the tracker.

I considered wrapping each tracker call in a try/catch. That would hide the missing tracker, but it would also swallow any other failure inside the plugin or in the builders, and it turns an expected state into exception control flow. The code already shows the intended approach in `GoogleAnalyticsLogScreen`: test the instance and return. So I am extending that approach rather than inventing a new one.

I also considered pasting `if(RootContext.Instance.GoogleAnalystics && GoogleAnalyticsV4.instance)` into each helper. It would work, but duplicated conditions are exactly how the screen method and the helpers drifted apart in the first place. A single predicate keeps the five paths from diverging again the next time someone adds a helper.

I am deliberately leaving `GoogleAnalyticsLogScreen` and `StartCommand` alone. The screen method is protected virtual and already safe. Its only known path in runs through `StartCommand`, which has checked the flag before calling it. Adding the flag test inside the method would change behaviour for any subclass that calls or overrides it directly, and nothing here needs that. Its comment about skipping when no instance is present stays true. The Fabric methods are untouched as well, because they do not go through the Google tracker.

The transaction and item helpers are meant to be used as a pair, one transaction hit followed by its item hits under the same transaction id. After the change both guard on the same predicate. When the flag and the tracker are unchanged between the calls, either both send or both skip, so a transaction is not reported without its item, or the reverse, because of this check.

Here is a concrete case: the flag is true, no tracker exists, and a popup of some `PopupType` opens. Today `GoogleAnalyticsLogScreenToPopup` passes the flag check, evaluates `GoogleAnalyticsV4.instance.LogScreen(...)` on null and throws, and whatever follows in the caller does not run. With the predicate, the call returns immediately, nothing is sent, and the caller continues. Now take a purchase with the flag true and a live tracker: transaction id "t1", item type "gem", cost 120. Both today and afterwards, `LogTransaction` receives revenue 120, tax 0, shipping 0 and currency "JPY". The hits are identical because only the condition changed.

There are some edge cases beyond the null tracker. One is `RootContext.Instance` itself being unavailable. That is outside this change and behaves as it does today, since the flag read comes first in both versions. Another is the tracker being destroyed between two calls in the same frame. Each call evaluates the predicate fresh, so a later call sees the destroyed state and skips. There is no caching, and I do not want any, because the tracker's lifetime is controlled elsewhere.

A test should pin down three states for each of the four helpers. First, flag off: no exception and no hit, with the tracker not consulted. Second, flag on and tracker absent or destroyed: no exception and no hit. Third, flag on and tracker present: exactly the same hit parameters as now. An edit-mode test can build a context, toggle the root flag, and create or destroy a tracker object to cover these states.

No public signature changes. Callers pass the same arguments, including the defaulted currency code, and get the same result whenever a tracker exists. The only difference callers can see is that these methods stop throwing when analytics is enabled but the tracker is missing.

@@ -91,6 +91,27 @@
 	protected virtual void NotifyDestroy()
 	{
 		
+	}
+
+	/// <summary>
+	/// Google Analysticsへ送信できる状態か
+	/// </summary>
+	/// <returns><c>true</c> if analytics is enabled and a tracker instance is alive.</returns>
+	private bool CanSendGoogleAnalytics()
+	{
+		// The setting is checked first, so with analytics switched off the tracker is never touched.
+		if(!RootContext.Instance.GoogleAnalystics)
+		{
+			return false;
+		}
+
+		// The tracker is a Unity object, so a destroyed instance is treated the same as a missing one.
+		if(!GoogleAnalyticsV4.instance)
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -124,7 +145,8 @@
 	/// </summary>
 	public void GoogleAnalyticsLogScreenToPopup(PopupType _popupType)
 	{
-		if(RootContext.Instance.GoogleAnalystics)
+		// Without a live tracker nothing is sent, and the caller carries on as if it had been sent.
+		if(CanSendGoogleAnalytics())
 		{
 			GoogleAnalyticsV4.instance.LogScreen(new AppViewHitBuilder().SetScreenName(_popupType.ToString()));
 		}
@@ -138,7 +160,9 @@
 	/// <param name="_cost">Cost.</param>
 	public void GoogleAnalyticsLogTransaction(string _transactionId, string _itemType, double _cost, string _currencyCode = "JPY")
 	{
-		if(RootContext.Instance.GoogleAnalystics)
+		// Uses the same condition as GoogleAnalyticsLogItem, so a transaction and its items are
+		// either both sent or both skipped.
+		if(CanSendGoogleAnalytics())
 		{
 			// Tax and shipping are fixed at zero, so the reported revenue is exactly _cost.
 			GoogleAnalyticsV4.instance.LogTransaction(
@@ -160,7 +184,8 @@
 	/// <param name="_cost">Cost.</param>
 	public void GoogleAnalyticsLogItem(string _transactionId, string _name, string _itemType, double _cost, string _currencyCode = "JPY")
 	{
-		if(RootContext.Instance.GoogleAnalystics)
+		// Uses the same condition as GoogleAnalyticsLogTransaction.
+		if(CanSendGoogleAnalytics())
 		{
 			// Every item is sent with quantity 1 and category "Items". The SKU field carries the
 			// item type.
@@ -185,7 +210,8 @@
 	/// <param name="_eventValue">Event value.</param>
 	public void GoogleAnalyticsLogEvent(string _eventCategory,string _action,string _eventLabel,long _eventValue)
 	{
-		if(RootContext.Instance.GoogleAnalystics)
+		// Without a live tracker the event is dropped instead of throwing into the caller.
+		if(CanSendGoogleAnalytics())
 		{
 			GoogleAnalyticsV4.instance.LogEvent (_eventCategory, _action, _eventLabel, _eventValue);
 		}
